Storing a record's report parameter values takes three separate calls today: read the record's XML, turn it into values for the record id, then store them. Every caller has to repeat that order by hand. The service contract should offer this as a single operation that also returns the stored values, without breaking the existing implementation.

The contract splits the flow of a record's parameter values into three steps. `ReadParameters(recordPath, reportParameterIndex)` parses the record's XML into an `XMLParameters`. `GetParameterValues(xmlParameters, recordId)` turns that into a `List<ParametersValue>`. `UpdateParameterValues(parameterValues)` stores the list. Nothing in the interface ties these together. Any controller that wants a record's values stored must know the order, pass the intermediate objects along, and await two of the three steps. That is the service's own job, and it should not be spread across callers.

The obvious fix is a new abstract member that `ParameterService` implements. But `ParameterService` implements `IParameterService` directly, so a new abstract member would stop it compiling until it is changed too. The interface already relies on implicit usings (`IDisposable` with no `using System`), which points to a modern .NET target. That means a default interface member is available. I write the combined operation as a default method whose body only calls the three existing members. The implementing class needs no change, and it can still provide its own version later, for example to wrap the steps in one transaction. I return the stored list so the caller can show or log what was written without querying again.

Edge cases follow from the parts. The method adds no guards of its own, so whatever `ReadParameters` does with a missing record path, and whatever `UpdateParameterValues` does with an empty list, happens unchanged. Exceptions pass through as they do today. A default member can only be reached through the interface type. The controller takes an `IParameterService` in its constructor, so it can call the method directly. Code that holds a `ParameterService` reference would have to cast. The header comment of the file lists what the contract covers, and I extend it to mention the combined operation. A test should use a fake `IParameterService` that records calls and check three things: the calls happen in the order read, convert, store; the same `XMLParameters` instance reaches `GetParameterValues`; and the same list reaches `UpdateParameterValues` and is returned.

Take a record at some path, with report index 0 and record id 42. Today the caller writes `var xml = service.ReadParameters(path, 0); var values = await service.GetParameterValues(xml, 42); await service.UpdateParameterValues(values);`. With the change, `await service.StoreRecordParameterValues(path, 0, 42)` makes those same three calls with the same arguments and hands back `values`. The existing members keep their signatures, so every current call still compiles and behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Contract for report parameters: getting default parameters from Noxturnal or the database,
  * selecting parameters for record headers and export, reading parameter values from a record's
- * XML, storing them, and exporting the parameter configuration.
+ * XML, storing them (separately or as one read-convert-store operation per record), and
+ * exporting the parameter configuration.
  */
 using BelroNia.Application.Dtos;
 using BelroNia.Application.Logic;
@@ -33,6 +34,22 @@
         XMLParameters ReadParameters(string recordPath,int reportParameterIndex);
         Task<List<ParametersValue>> GetParameterValues(XMLParameters xmlParameters,int recordId);
         Task UpdateParameterValues(List<ParametersValue> parameterValues);
+        /// <summary>
+        /// Reads the report parameters of a record's XML, converts them into parameter values for
+        /// the given record and stores them, in that order. Returns the values that were stored.
+        /// </summary>
+        /// <remarks>
+        /// The default body only chains <see cref="ReadParameters"/>, <see cref="GetParameterValues"/>
+        /// and <see cref="UpdateParameterValues"/>, so implementations need not provide it, but may
+        /// replace it with their own version.
+        /// </remarks>
+        async Task<List<ParametersValue>> StoreRecordParameterValues(string recordPath, int reportParameterIndex, int recordId)
+        {
+            XMLParameters xmlParameters = ReadParameters(recordPath, reportParameterIndex);
+            List<ParametersValue> parameterValues = await GetParameterValues(xmlParameters, recordId);
+            await UpdateParameterValues(parameterValues);
+            return parameterValues;
+        }
         void ParametersFromNoxturnalToDatabase();
         /// <summary>
         /// The XML parameters argument is optional and defaults to null.
